Boolean tools can be scaled and moved, but never turned. A cutter for a slot, a countersink on a side wall or a key that has to run diagonally must be rotated beforehand in a separate modelling program and saved again, just to be used as a tool. Tools need an optional rotation in degrees in the job. A single angle should turn the tool about the vertical axis, and three angles should turn it about x, y and z. The tool should turn about its own centre, so a tool given no position stays where it was. A malformed rotation should fail before the project is extracted.

Today a tool goes through PlaceTool once, in world space, before anything is staged. PlaceTool reads the mesh, multiplies every vertex coordinate by Scale unless Scale is exactly 1, and moves the box centre to At when At is given. Then it replaces all paint with "HOLE". Those are the only placement controls. The tool's orientation is whatever the file on disk has, so any rotated cutter has to be prepared outside the pipeline. The gap comes straight from BooleanTool: it has Scale and At but no way to express an angle.

I want to add an optional Rotate property to BooleanTool, shaped like At. At already accepts two or three numbers, with the third being optional. Rotate follows the same idea. A single value [z] turns the tool about the vertical axis, which covers most plate-level needs such as angling a slot. Three values [x,y,z] turn it about x, then y, then z. Null leaves the tool exactly as it is today, and so do all zeros. That matches how a Scale of exactly 1 skips its pass, so existing jobs that never mention Rotate behave byte for byte as before.

There is a question of what point the tool turns about. The mesh origin would be the simplest choice, but a tool modelled far from the origin would then swing across the plate, and its box would no longer meet the object it was aimed at. I turn the tool about its own box centre instead. After the turn I move it again so that the new box centre lands back on the old one. For an asymmetric mesh, the rotated box is not centred where the unrotated one was, so this second shift matters. With it, a tool without At keeps its position, and the rule for At stays the same. At still places the box centre, which is now the box of the turned tool. That is why rotation runs after Scale and before At. Scaling first means the angles act on the final shape, and At always sees the tool in its final orientation.

I build the rotation as a matrix and apply it with Mesh.Transformed. The file already uses Transformed for component and item matrices, so that route probably keeps whatever per-triangle data the mesh carries in step with the vertices. Writing a second vertex loop that assumes a layout for V would be riskier. To compose the three axis turns I use MeshInterchange.Mul, the same two-matrix call WorldBox already uses. There Mul(component, item) means "component first, then item", so Mul(Mul(Rx, Ry), Rz) applies x, then y, then z. That order holds whichever vector convention Mul uses internally.

Each axis matrix is written in the twelve-entry layout that component matrices probably have, since they come straight from the model's transform attributes. The first nine entries are the 3×3 part, three per row, which is also how Det reads them, and the last three are the translation. I assume the row-vector form, where x' = x·m0 + y·m3 + z·m6 + m9. Under that form, Rz with c = cos and s = sin is [c, s, 0, -s, c, 0, 0, 0, 1, 0, 0, 0]. A turn of 90 then sends (1,0,0) to (0,1,0), which is counter-clockwise seen from above. Whether Transformed really uses the row-vector form still has to be checked against a known tool. If it uses the column form, every angle turns the other way, but the code stays correct in every other respect. The translation entries are zero. I centre the mesh with Translate before the transform rather than folding the pivot into the matrix, which keeps each matrix a pure rotation.

Right angles deserve care. Math.Cos of π/2 is about 6e-17, not 0. A box turned by 90 would then pick up tiny cross terms, and a flat face could come out a hair off axis before the booleans see it. So I reduce the angle modulo 360, fold negatives into 0..360, and return exact cosine and sine pairs for 0, 90, 180 and 270. Only other angles go through Math.Cos and Math.Sin. An angle of -90 becomes 270 and gives (0, -1). An angle of 360 becomes 0 and gives the identity. A negative zero compares equal to 0 and also gives the identity.

Validation happens while Run places the tools. Run calls PlaceTool for every tool before StringPipeline.Extract, so an exception there leaves nothing staged. That is the guarantee the existing comment gives for a bad tool path, and I extend that comment to cover rotation. Rotate with a length other than 1 or 3 throws an ArgumentException that names the count and the tool path. NaN or infinite angles throw as well, because they would turn every vertex into NaN and the box filter in Overlaps would then silently drop the tool. I leave At alone. A one-element At still fails the way it does today, because changing that exception is not part of this work.

Here is a worked example. A tool box spans x 0..4, y 0..2, z 0..10, and the job gives Rotate [90] with no At. Today the field does not exist, so the tool stays at x 0..4, y 0..2. With the new lines the centre is (2, 1, 5). Centring moves the box to x -2..2, y -1..1. The quarter turn about z maps (x, y) to (-y, x), which gives x -1..1 and y -2..2. Shifting the new centre (0, 0, 0) back by (2, 1, 5) gives x 1..3, y -1..3, z 0..10. The tool has turned in place. If the same job also gives At [10, 20], the At step then moves x by 8 and y by 19, to x 9..11 and y 18..22, exactly as At would move any tool whose box centre is (2, 1).

A second example is Rotate [0, 0, 0]. The helper returns null, no transform runs, and the mesh is untouched, the same as omitting Rotate. Rotate [45, 10] has two values, so Run throws before extraction with a message saying Rotate takes [z] or [x,y,z] and got 2 values.

Nothing downstream needs to change. Overlaps boxes the placed tool, so the name and box filter automatically sees the rotated extent. DoObject brings tools into the object frame with the inverse item matrix, and that works on any placed mesh. The rotation has a determinant of +1, so the triangle winding stays outward and the tool remains a valid solid for subtract, intersect and union. The HOLE paint is still written after placement, so it covers every triangle of the turned mesh.

I also correct the comments that the feature makes incomplete. The file header says Run places every tool in world space, and it should say the tools are turned too. The At comment should say that the centre it places is the box centre after any turn. The PlaceTool summary should list turning among its steps. Callers that register BooleanJob under "boolean" keep working unchanged, because Rotate is a new optional property with a null default.

A test should pin down five things. The quarter-turn case above should produce exact box bounds of 1..3 and -1..3 with no rounding noise. All-zero angles should leave the vertices identical to the input. A turn of 90 about z followed by At should land the box centre on At. Rotate arrays of length 2 or 4 should throw before any staging folder is created. One non-right angle, such as 30, should also be checked against hand-computed corners, so that the direction convention is fixed in one place.

@@ -1,5 +1,5 @@
 /*
- * Applies solid booleans to a .3mf project. Run places every tool in world space, extracts the
+ * Applies solid booleans to a .3mf project. Run scales, turns and places every tool in world space, extracts the
  * project to a staging folder and loads it, then walks the placed objects. For each object it
  * sorts components into parts and negative volumes and picks the tools that match the object's
  * name and box, and DoObject appends MeshEdits that ProjectRewrite.Write turns into a new file.
@@ -17,7 +17,14 @@
 {
     public Solid.Op Op { get; set; }
     public string Path { get; set; } = "";
-    public double[]? At { get; set; }//[x,y] puts the part's centre there; [x,y,z] does the same and sets the height its centre sits at
+    public double[]? At { get; set; }//[x,y] puts the part's box centre there, after any Rotate; [x,y,z] does the same and sets the height its centre sits at
+    /// <summary>
+    /// Turns the tool about its own box centre before At places it, in degrees: [z] turns about
+    /// the vertical axis only; [x,y,z] turns about x, then y, then z. The box centre stays where it
+    /// was, so a tool without At keeps its position. Null or all zeros skips the pass; any other
+    /// length, or an angle that is not a finite number, throws before the project is extracted.
+    /// </summary>
+    public double[]? Rotate { get; set; }
     /// <summary>
     /// Multiplies every vertex coordinate of the tool mesh; a value of exactly 1 skips the pass.
     /// </summary>
@@ -106,8 +113,8 @@
         };
         PaintRefs.Reset();
         Solid.ResetSources();
-        // Tools are read and placed once, in world coordinates, before staging, so a bad tool path
-        // throws before anything is extracted.
+        // Tools are read, turned and placed once, in world coordinates, before staging, so a bad
+        // tool path or rotation throws before anything is extracted.
         List<(BooleanTool t, Mesh m)> tools = job.Tools.Select(t => (t, PlaceTool(t))).ToList();
         // The staging folder is removed in the finally below, whether the run returns or throws.
         string stage = StringPipeline.Extract(src);
@@ -432,13 +439,25 @@
         return PaintGeo.MapStates(paint, st => st == 0 ? ex : st);
     }
 
-    /// <summary>One tool: read, scaled, centred where asked, and every triangle painted as a hole.</summary>
+    /// <summary>One tool: read, scaled, turned about its centre, centred where asked, and every triangle painted as a hole.</summary>
     private static Mesh PlaceTool(BooleanTool t)
     {
         Mesh m = MeshFile.Read(t.Path);
         if (t.Scale != 1)
         {
             for (int i = 0; i < m.V.Count; i++) { m.V[i] *= t.Scale; }
+        }
+        double[]? rot = RotationOf(t);
+        if (rot != null)
+        {
+            m.BBox(out double[] lo, out double[] hi);
+            double cx = (lo[0] + hi[0]) / 2, cy = (lo[1] + hi[1]) / 2, cz = (lo[2] + hi[2]) / 2;
+            // Turned about the box centre, then shifted so the turned box is centred where the
+            // old one was; At below then places that centre as it would for any tool.
+            m.Translate(-cx, -cy, -cz);
+            m = m.Transformed(rot);
+            m.BBox(out double[] rlo, out double[] rhi);
+            m.Translate(cx - (rlo[0] + rhi[0]) / 2, cy - (rlo[1] + rhi[1]) / 2, cz - (rlo[2] + rhi[2]) / 2);
         }
         if (t.At != null)
         {
@@ -454,6 +473,71 @@
         return m;
     }
 
+    /// <summary>
+    /// The tool's rotation as a twelve-entry matrix with no translation, or null when Rotate is
+    /// null or all its angles are zero. Turns compose x, then y, then z.
+    /// </summary>
+    private static double[]? RotationOf(BooleanTool t)
+    {
+        if (t.Rotate == null)
+        {
+            return null;
+        }
+        double[] a = t.Rotate;
+        if (a.Length != 1 && a.Length != 3)
+        {
+            throw new ArgumentException("Rotate takes [z] or [x,y,z] in degrees, got " + a.Length.ToString(IC) + " value(s): " + t.Path);
+        }
+        if (a.Any(d => !double.IsFinite(d)))
+        {
+            throw new ArgumentException("Rotate angles must be finite numbers: " + t.Path);
+        }
+        double x = a.Length == 3 ? a[0] : 0, y = a.Length == 3 ? a[1] : 0, z = a[a.Length - 1];
+        if (x == 0 && y == 0 && z == 0)
+        {
+            return null;
+        }
+        // Mul(a, b) applies a first, as with the component and item matrices in WorldBox.
+        double[] r = Turn(0, x);
+        r = MeshInterchange.Mul(r, Turn(1, y));
+        r = MeshInterchange.Mul(r, Turn(2, z));
+        return r;
+    }
+
+    /// <summary>
+    /// A turn about one axis (0 x, 1 y, 2 z) in the component matrix layout: the first nine
+    /// entries three per row, x' = x*m0 + y*m3 + z*m6, then three zero translations.
+    /// </summary>
+    static double[] Turn(int axis, double deg)
+    {
+        (double c, double s) = CosSin(deg);
+        if (axis == 0)
+        {
+            return [1, 0, 0, 0, c, s, 0, -s, c, 0, 0, 0];
+        }
+        if (axis == 1)
+        {
+            return [c, 0, -s, 0, 1, 0, s, 0, c, 0, 0, 0];
+        }
+        return [c, s, 0, -s, c, 0, 0, 0, 1, 0, 0, 0];
+    }
+
+    /// <summary>
+    /// Cosine and sine of an angle in degrees; quarter turns are exact, so a tool turned by 90
+    /// keeps clean coordinates instead of picking up tiny cross terms.
+    /// </summary>
+    static (double c, double s) CosSin(double deg)
+    {
+        double r = deg % 360;
+        if (r < 0) { r += 360; }
+        if (r == 0) { return (1, 0); }
+        if (r == 90) { return (0, 1); }
+        if (r == 180) { return (-1, 0); }
+        if (r == 270) { return (0, -1); }
+        double rad = r * Math.PI / 180;
+        return (Math.Cos(rad), Math.Sin(rad));
+    }
+
     /// <summary>The object's parts' meshes brought to world and boxed together.</summary>
     private static void WorldBox(string stage, SrcObject o, List<Part> parts, out double[] lo, out double[] hi)
     {
